Scoring a hand for a two-goal phase is greedy. It grabs the longest group for the first goal, then looks for the second goal only among the cards that are left. If that longest group uses a card the second goal needs, a hand that could complete the phase is scored as incomplete and gets no groups back. Take a set of three plus a run of four, with a hand of four 5s and 3, 4, 6. The phase can be met, but it is not found.

Evaluation should consider the other ways to split the hand between the two goals. It should return the best score, and the groups whenever some split meets the whole phase. The hand must stay unchanged.

Today `EvaluateCards` makes exactly one choice. It calls `LongestGroup(FirstGoal, cards)`. It strips those cards from the hand with `cards.FindAll(c => !first.Contains(c))`. Then it takes the longest group for `SecondGoal` from what remains. The score is 5 per card, capped at `neededLenght` for each goal. The groups are handed out only if `IsGoalReached` holds for that single pair. Nothing ever asks whether a different first group, or the second goal chosen first, would have left room for both.

The longest group is often the wrong one to commit to. A first group longer than needed takes cards that earn it nothing, because its score is capped. Those surplus cards may be exactly what the second goal needs.

Take `new Phase(new SetGoal(3), new RunGoal(4))` and a hand of four 5s plus a 3, a 4 and a 6. `FindCompliantGroups` probably gives the four 5s as the set. The old path takes all four, scoring 15. The 3, 4 and 6 cannot form a run of four, so the second goal adds at most 15. The total is 30 at best, and both groups come back null. The phase is in fact reachable. Choose the run 3, 4, 5, 6 first, and the three remaining 5s form the set, for 15 plus 20, which is 35 with the goal reached.

I make evaluation try every compliant group of the first goal, with the longest second group from the rest. When there is a second goal, I also do the reverse: every compliant group of the second goal, with the longest first group from the rest. The reverse pass is what catches the example above. The set-first pass alone can never shorten the four 5s if `FindCompliantGroups` only offers them whole.

I considered full enumeration of sub-groups, trimming each group down to `neededLenght` in every possible way. I rejected it. Which cards can be dropped depends on the goal: a run cannot lose a middle card. That logic belongs to the goals, and this class only sees them through `FindCompliantGroups` and `IsGroupValide`. Trying both orders over the groups the goals themselves offer stays within what the file already relies on.

Each candidate split is compared by one rule. A split that reaches the phase beats one that does not. Between equals, the higher score wins, and ties keep the earlier candidate. The first-goal-first pass comes before the reverse pass, and within each pass the order is that of `FindCompliantGroups`. An empty group is appended as a last candidate for each goal. That keeps the old behaviour when a goal has no compliant group at all: score 0 for it and the longest other group from the whole hand. It also guarantees the best score is set before returning.

The old combination is always among the candidates. `LongestGroup` returns the first group of maximal length, which is one of the groups iterated. So the returned score can only stay the same or rise, never fall. The same goes for whether groups are handed out.

Building the rest of the hand changes too. `FindAll(c => !first.Contains(c))` drops every card equal to any card of the group. If `Card` compares by value, a duplicate that was never placed in the group disappears as well. I instead copy the hand and call `Remove` once per taken card. That removes exactly one occurrence each and leaves surplus duplicates for the other goal. With reference equality both approaches agree.

Scoring moves into a small helper so both passes count the same way. When `SecondGoal` is null the second group is an empty list, as before. The reverse pass is skipped, and `IsGoalReached` ignores the second group.

The doc comment describes the old greedy order, so it has to be rewritten. Nothing public changes: the signature, the out parameters, null groups when the phase is not met, and the untouched hand all stay. A test should pin the four-5s example: 35, non-null groups, and `IsGoalReached(g1, g2)` true. Existing assertions may shift upward only where the greedy split was suboptimal, and each such case should be rechecked by hand. A single-goal phase should score exactly as before.

@@ -27,25 +27,77 @@
         }
 
         /// <summary>
-        /// Scores the hand: for each goal its longest compliant group, the second taken from the
-        /// cards the first left, counts 5 a card up to neededLenght. The groups are handed out only
-        /// when they meet the whole phase. The hand itself is not changed.
+        /// Scores the hand: each goal counts 5 a card of its group up to neededLenght. Every
+        /// compliant group of either goal is tried, the other goal then taking its longest group
+        /// from the cards left, and the best split wins; a split that meets the whole phase beats
+        /// any that does not. The groups are handed out only when they meet the whole phase.
+        /// The hand itself is not changed.
         /// </summary>
         public int EvaluateCards(List<Card> cards, out List<Card> group1, out List<Card> group2)
         {
-            List<Card> first = LongestGroup(FirstGoal, cards);
-            int score = POINTS_PER_CARD * Math.Min(first.Count, FirstGoal.neededLenght);
-            List<Card> second = new List<Card>();
+            List<Card> bestFirst = null;
+            List<Card> bestSecond = null;
+            int bestScore = -1;
+            bool bestReached = false;
+            foreach (List<Card> first in CandidateGroups(FirstGoal, cards))
+            {
+                List<Card> second = SecondGoal == null
+                    ? new List<Card>()
+                    : LongestGroup(SecondGoal, Without(cards, first));
+                Consider(first, second, ref bestFirst, ref bestSecond, ref bestScore, ref bestReached);
+            }
             if (SecondGoal != null)
             {
-                List<Card> rest = cards.FindAll(c => !first.Contains(c));
-                second = LongestGroup(SecondGoal, rest);
+                foreach (List<Card> second in CandidateGroups(SecondGoal, cards))
+                {
+                    List<Card> first = LongestGroup(FirstGoal, Without(cards, second));
+                    Consider(first, second, ref bestFirst, ref bestSecond, ref bestScore, ref bestReached);
+                }
+            }
+            group1 = bestReached ? bestFirst : null;
+            group2 = bestReached ? bestSecond : null;
+            return bestScore;
+        }
+
+        private void Consider(List<Card> first, List<Card> second, ref List<Card> bestFirst,
+            ref List<Card> bestSecond, ref int bestScore, ref bool bestReached)
+        {
+            int score = Score(first, second);
+            bool reached = IsGoalReached(first, second);
+            if ((reached && !bestReached) || (reached == bestReached && score > bestScore))
+            {
+                bestFirst = first;
+                bestSecond = second;
+                bestScore = score;
+                bestReached = reached;
+            }
+        }
+
+        private int Score(List<Card> first, List<Card> second)
+        {
+            int score = POINTS_PER_CARD * Math.Min(first.Count, FirstGoal.neededLenght);
+            if (SecondGoal != null)
+            {
                 score += POINTS_PER_CARD * Math.Min(second.Count, SecondGoal.neededLenght);
             }
-            bool reached = IsGoalReached(first, second);
-            group1 = reached ? first : null;
-            group2 = reached ? second : null;
             return score;
+        }
+
+        private static List<List<Card>> CandidateGroups(PhaseGoal goal, List<Card> cards)
+        {
+            List<List<Card>> candidates = new List<List<Card>>(goal.FindCompliantGroups(cards));
+            candidates.Add(new List<Card>());
+            return candidates;
+        }
+
+        private static List<Card> Without(List<Card> cards, List<Card> taken)
+        {
+            List<Card> rest = new List<Card>(cards);
+            foreach (Card card in taken)
+            {
+                rest.Remove(card);
+            }
+            return rest;
         }
 
         private static List<Card> LongestGroup(PhaseGoal goal, List<Card> cards)
